When a file command lookup or change fails, the log often cannot say what was asked for. The list and single-record queries record nothing about their inputs on arrival. The update and patch entries hold only the request body, not the id in the route. Please make the Info log show the login name with the query inputs for the two reads, and the login name and target id together with the body for update and patch, all before the permission check so refused calls are covered. Responses must stay as they are; the changed shape of the update and patch entries is acceptable.

The two read actions take the login name, build a repository and start filling the response envelope, and nothing in that opening stretch writes down what the caller asked for. The header comment says failures go out at Error level and successful responses at Warn, so what does get logged is the outcome. An outcome alone is a poor clue: a refused or failed list query yields an envelope, not the exec_group or keyword that led to it. For a single-record lookup, the id is the one fact a reader of the log needs first.

The update and patch actions do better, but they stop short. Both serialize entity at Info level and nothing else, so the id from the route is absent from that entry. For update, the body is the raw one as submitted, and its own exec_file_seq may be unset or differ from the route. For patch the gap is wider: the existing comment says the Delta carries only the properties the client sent, and a client that already put the id in the route has little reason to repeat it. Someone reading the entry sees which values were sent but not which record they were meant for.

I want one Info entry per request that answers who, which record or query, and with what body. For the reads that means a new entry straight after loginUserName is assigned. For update and patch I put the id, the login name and the body into the one entry that is already written there. A second entry holding just the id would leave the body entry untouched, but two entries from concurrent requests can interleave, and then the id has to be paired with its body by guesswork. One self-contained entry avoids that.

The login name belongs in there because the same id or keyword can give different results to different callers. The repository is handed loginUserName, and the header describes predicates narrowed to the caller's own records for owners. A record that comes back as not found may simply belong to someone else, and without the name the log gives no hint of that. WriteNLog may already record the user by itself; I still have to check that, but a repeated name does no harm.

Take a patch or update to id 42 by user01 whose body fails to bind, so entity is null. Today the Info entry is just the text null. With the new lines it is {"id":42,"loginUserName":"user01","entity":null}, which shows both the target and the missing body. For a list query by user01 with exec_group A1, keyword 123, pageSize 20, pageNumber 1 and order_type true, nothing is logged on arrival now. The new entry reads {"loginUserName":"user01","exec_group":"A1","keyword":"123","pageSize":20,"pageNumber":1,"order_type":true}.

I serialize small anonymous objects with JsonConvert rather than formatting a string. The body entries are already JSON, a keyword containing quotes or braces is escaped properly, and a null string shows up as null instead of vanishing. Nesting the Delta inside such an object should not change how it is serialized itself. All four calls stand ahead of the repository being built, which is where the update and patch calls already sit, so a failure inside the repository still leaves the request on record.

There are costs to accept. Every read now produces one more Info entry, and search keywords are stored in the log. The update and patch entries change shape, with the body moving under entity, so anything that parses those entries as a bare record would need adjusting. Insert has no route id, so its entry can probably stay as it is. The comments beside the two body entries have to explain the id, and the header should mention the Info entries next to Error and Warn.

A test should capture the log output and pin down that a caller refused by the permission check still leaves an Info entry with the inputs, for a read as well as for an update. It should also check that an update whose body carries a different exec_file_seq logs the route id under id and the submitted value under entity. The returned envelopes should be compared too, since none of this is meant to reach the caller.

@@ -6,7 +6,7 @@
  * call the repository, then copy its DidError, ErrorMessage and Message into the response
  * envelope. Exceptions thrown inside each try are mapped into that same envelope. Failures are
  * logged at Error level and successful responses at Warn, and the repository is closed once on
- * every path.
+ * every path. Each action first logs its inputs at Info, ahead of the permission check.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -73,6 +73,18 @@
             // logs can be traced to this action.
             string action = "GetListsAsync";
             loginUserName = GetLoginUserName();
+            // The query inputs are logged before any permission check, so a refused or failed
+            // query can be traced to what was asked for. The login name is included because
+            // owners get narrower results than other roles for the same inputs.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new
+            {
+                loginUserName,
+                exec_group,
+                keyword,
+                pageSize,
+                pageNumber,
+                order_type
+            }));
             myRepository = new FileCmdRepository(sbpDbContext, loginUserName, repository_name, action);
             ListModelResponse<file_cmdViewModel> response = new ListModelResponse<file_cmdViewModel>();
             response.Controller = Controller;
@@ -184,6 +196,13 @@
         {
             string action = "GetAsync";
             loginUserName = GetLoginUserName();
+            // "No data" can mean a missing record or, for an owner, another user's record, so the
+            // requested id is logged together with the login name.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new
+            {
+                id,
+                loginUserName
+            }));
             myRepository = new FileCmdRepository(sbpDbContext,loginUserName,repository_name,action);
             SingleModelResponse<file_cmdViewModel> response = new SingleModelResponse<file_cmdViewModel>();
             response.Controller = Controller;
@@ -259,8 +278,14 @@
             string action = "UpdateAsync";
             loginUserName = GetLoginUserName();
             // The raw request body is logged before any permission check, so rejected attempts are
-            // recorded too.
-            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
+            // recorded too. The route id is logged beside it, because the body's own
+            // exec_file_seq may be unset or different and is only overwritten further down.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new
+            {
+                id,
+                loginUserName,
+                entity
+            }));
             myRepository = new FileCmdRepository(sbpDbContext, loginUserName, repository_name, action);
             SingleModelResponse<file_cmdViewModel> response = new SingleModelResponse<file_cmdViewModel>();
             response.Controller = Controller;
@@ -345,8 +370,14 @@
             string action = "PatchAsync";
             loginUserName = GetLoginUserName();
             // Logs the Delta wrapper from the request, which carries only the properties the
-            // client sent.
-            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(entity));
+            // client sent. The route id is logged beside it, because the Delta alone need not
+            // say which record it is meant for.
+            WriteNLog(nlog_type.Info, Controller, action, JsonConvert.SerializeObject(new
+            {
+                id,
+                loginUserName,
+                entity
+            }));
             myRepository = new FileCmdRepository( sbpDbContext, loginUserName, repository_name, action);
             SingleModelResponse<file_cmdViewModel> response = new SingleModelResponse<file_cmdViewModel>();
             response.Controller = Controller;
